A session recorded without a process name has nothing to identify it: it comes back with a null or empty name, though its path is known. Such sessions should go by the path's file name, both when just persisted and when loaded later, including sessions already stored. Stored data must not change.

PersistSession gives a session with a null or empty name StringId.Empty and keeps the caller's own value as the name, so the returned SessionInfo has a null or empty Name. LoadSessionInfo turns that same StringId.Empty into string.Empty. Either way the session has no usable label, and a null name even reads differently before and after a reload. The path is handled right beside the name in both methods, so the information for a sensible label is already at hand.

I want the fallback to live in the model objects and not in storage. Persisting the derived name as if it were real would be simpler on the loading side, but it would change the DalSessionInfo written for unnamed sessions, so the same session could probably end up under a second ID, and records already written would still load nameless. Keeping StringId.Empty in the record and deriving the name on both routes covers old and new sessions alike. Issue persistence code uses both PersistSession and GetSession, so the two have to agree; one shared helper ensures that.

With a null name and the path C:\apps\Server.exe, PersistSession returns a null Name today and a later load gives an empty one; afterwards both give Server.exe. With the name Worker and the same path, both still give Worker. I keep the extension, since dropping it would be a guess about what people want to see. I search for both slash kinds by hand because Path.GetFileName follows the current platform's separators, and a Windows path may be read elsewhere. A path with no separator is used whole, while an empty path or one ending in a separator still yields an empty name.

In PersistSession the name is still handled before the path, so strings reach the string storage in the same order as now. Loading reads the path first, since the fallback needs it. A test should persist a session with a null name and one with an empty name, check the returned name, then read them through a fresh cache over the same storage and expect the same name. It should also pin that a real name is never replaced. Any caller that treats an empty Name as a sign of an unnamed session would notice the difference, and that still has to be checked.

@@ -155,10 +155,11 @@
       if (!model.Id.IsEmpty)
         return model;
 
-      // A null or empty name is not stored: it gets StringId.Empty and keeps its own value. A
-      // session persisted with a null name therefore returns null here but loads later as
-      // string.Empty.
-      var name = string.IsNullOrEmpty(model.Name) ? new PersistedItem<StringId, string>(StringId.Empty, model.Name) : myStringStorage.PersistString(model.Name);
+      // A null or empty name is not stored: it gets StringId.Empty, and the session goes by the
+      // file name from its path, just as LoadSessionInfo names it later.
+      var name = string.IsNullOrEmpty(model.Name)
+        ? new PersistedItem<StringId, string>(StringId.Empty, GetNameFromPath(model.Path))
+        : myStringStorage.PersistString(model.Name);
       var path = myStringStorage.PersistString(model.Path);
 
       var item = new DalSessionInfo(name.Id, path.Id, model.StartTimestampUtc);
@@ -181,11 +182,22 @@
     private SessionInfo LoadSessionInfo(SessionId sessionId)
     {
       var dalSessionInfo = mySuspicionStorage.Sessions.Load(sessionId);
+      var path = myStringStorage.LoadString(dalSessionInfo.ProcessPath);
 
       return new SessionInfo(sessionId,
-        dalSessionInfo.ProcessName == StringId.Empty ? string.Empty : myStringStorage.LoadString(dalSessionInfo.ProcessName),
-        myStringStorage.LoadString(dalSessionInfo.ProcessPath),
+        dalSessionInfo.ProcessName == StringId.Empty ? GetNameFromPath(path) : myStringStorage.LoadString(dalSessionInfo.ProcessName),
+        path,
         dalSessionInfo.StartTimestamp);
+    }
+
+    /// <summary>
+    /// Names a session that has no name of its own after the last segment of its path. Both kinds
+    /// of slash count as separators, whatever the current platform.
+    /// </summary>
+    [NotNull]
+    private static string GetNameFromPath(string path)
+    {
+      return string.IsNullOrEmpty(path) ? string.Empty : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
     }
     #endregion
   }
